When an image cannot be sampled, the three samplers fail with a bare NullReferenceException or an index error from deep inside a pixel loop. Nothing says whether the image stream is missing or of the wrong kind, has no strip, or holds too few bytes for the image size. Such failures should surface as InvalidOperationException with a message that states the cause and, for a failed pixel read, the pixel position, the image size and, where the strip is too short, the byte counts. Images that sample today, including runs that touch only the available part of a short strip, must give the same pixels as before.

All three samplers start from the same expression: they cast rootVersion.ImageStream with "as PdfImageStream" and immediately take Strips[0]. The cast yields null both when there is no stream and when the stream is some other type, and the member access that follows turns either case into a NullReferenceException. The person reading that trace learns only that something was null, though the code had enough information at that moment to say which of the two it was.

The second weak point comes later, at the byte reads. The offset is computed from the declared Width and Height, while the array being indexed is whatever the first strip happens to contain. Nothing compares the two. If the strip is shorter than the dimensions promise, the read throws an IndexOutOfRangeException with no mention of the pixel, the size of the image or the size of the strip.

That index error is also ambiguous in the two run-filling methods, because they index the output array as well. A run that is too long for propStoreAvailable and a strip that is too short for the image end in the same exception type today. Once source failures have their own type and text, an index error from those methods points much more clearly at the output side, which is a caller mistake and which I leave alone.

The obvious fix is a single check up front that the strip holds width times height times the pixel size. I reject it because it would break images that work now. The three-byte samplers read rows bottom-up, so a truncated strip still has valid data for the lower rows of the picture, and a run confined to those rows succeeds. Refusing the whole image would turn a partly drawn picture into none, so the check has to sit at the read itself and reject only what would have failed anyway.

Another option is to wrap the loops in a catch for IndexOutOfRangeException. That is less code, but it would also swallow the output-array case and blame the strip for it, and by then the failing neighbour and its offset are out of scope. Checking the offset just before the three channel reads keeps the column and row at hand and cannot confuse source with destination.

Since the three classes share this need, I want one small internal static helper in this file, ImageStripReader, with one method to fetch the strip and one to check a pixel. MemoryProvider and DialogSet derive from MenuItemTree, whereas PackageInfo has XmlFileSettings as its base, so placing the code in a base class would mean touching other files. The fetch method takes the stream as a plain object, which lets it name the actual type when the cast does not succeed.

Fetching the strip has a few more ways to fail than the cast. The collection may be null, it may be empty, or its first entry may be null. An empty array throws IndexOutOfRangeException on [0] and an empty list throws ArgumentOutOfRangeException, so I translate both and keep the caught one as the inner exception. The Strips property itself is read outside the try block, so that an index error raised while producing the collection is not mislabelled as an absent strip.

Take a 4 by 4 image with three-byte pixels, which needs 48 bytes, and a first strip of only 24. DialogSet at source position x = 0, y = 0 computes row 4 - 0 - 1 = 3 and offset 36, and under the present lines that read throws a plain index error. Under the new lines it throws InvalidOperationException saying "Cannot read pixel (0, 0) of a 4 x 4 image: the pixel starts at byte 36, but the first strip holds 24 of the 48 bytes the image needs."

With the same strip and y = 0x0200, the integer row is 2, the stored row is 1 and the offset is 12. The last permitted start is 24 - 3 = 21, so the check passes and the packed value is built from the same three bytes as today. That is exactly the partial case an up-front size check would have lost.

MemoryProvider needs the check at each of its four corners, because the neighbours can lie in different stored rows. In the same image, an integer row of 1 puts the upper corners at stored row 2, where column 0 starts at byte 24, past the limit, although the lower corners at stored row 1 are available. The present code reads a neighbour even when its weight is zero, so a missing neighbour already fails regardless of its weight. The new check fails for the same pixels and no others.

An image with width 0 deserves its own wording. Clamping to the edge gives column -1 there, so for the three-byte samplers the offset becomes -3 and the read fails. Talking about a short strip would mislead, so the message says that the image has no pixels. PackageInfo neither clamps nor flips, so a position outside the image can reach its read; when that leads to an offset outside the strip, the message says that the position lies outside the image. A column past the right edge that still lands inside the strip keeps returning the byte it returns today.

The comparison is written as offset at most strip.Length minus size rather than adding size to the offset, so the check cannot overflow near the top of the int range. The total byte count in the message is computed as a long for the same reason. On the good path the cost is two comparisons per pixel read, or per corner when blending, and all string work is in a separate method that runs only on failure.

What callers notice is the exception type: source failures move from NullReferenceException, IndexOutOfRangeException or ArgumentOutOfRangeException to InvalidOperationException. Code elsewhere that catches one of the old types around rendering has to be checked, though catching those by name is probably rare. Pixels written before a failing one stay in the output array, as they do now, because the check happens inside the loop. The comment at the top of the file should mention the new failure behaviour too.

Tests should pin down a missing stream, a stream of another type and an empty strip collection, each with its message. For the 24-byte strip they should assert both the failing position with its byte counts and the succeeding one with its exact packed value, for nearest and bilinear sampling. One more case should read the pixel ending on the very last byte of a complete strip, since an off-by-one in the limit would show there first.

@@ -4,7 +4,10 @@
  * MemoryProvider blends four neighbours bilinearly and DialogSet takes the nearest pixel. Both
  * read source positions in 8.8 fixed point from syncObjectSet, advance it with
  * ComponentService.DetachAction after each pixel, clamp to the image edge and read rows bottom-up.
+ * ImageStripReader fetches the strip for all three and raises an InvalidOperationException that
+ * states the cause when the strip is missing or does not hold the pixel to be read.
  */
+using System;
 using MivaFen.Content;
 using MivaFen.Core;
 using MivaFen.Graphics;
@@ -25,7 +28,84 @@
 			// Rows are width bytes long, so the byte for (propStoreAvailable, handlerEnabled) sits
 			// at row*width+column. Unlike the three-byte samplers, this read does not flip the
 			// row.
-			return ((rootVersion.ImageStream as PdfImageStream).Strips[0][(handlerEnabled * rootVersion.Width) + propStoreAvailable]);
+			byte[] src = ImageStripReader.GetFirstStrip(rootVersion.ImageStream);
+			int srcOffset = (handlerEnabled * rootVersion.Width) + propStoreAvailable;
+
+			ImageStripReader.CheckPixel(src, srcOffset, rootWrapper, propStoreAvailable, handlerEnabled, rootVersion.Width, rootVersion.Height);
+
+			return src[srcOffset];
+		}
+	}
+
+	internal static class ImageStripReader
+	{
+		private const string NoStripMessage = "Cannot sample the image: its stream holds no image strip.";
+
+		// Returns the first strip of the stream, or throws with the reason why there is none.
+		internal static byte[] GetFirstStrip(object imageStream)
+		{
+			if (imageStream == null)
+				throw new InvalidOperationException("Cannot sample the image: it has no image stream.");
+
+			var stream = imageStream as PdfImageStream;
+			if (stream == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"Cannot sample the image: its stream is of type {0}, but {1} is needed.",
+					imageStream.GetType().Name, typeof(PdfImageStream).Name));
+			}
+
+			// Strips is read outside the try block, so only the lookup of the first entry is
+			// reported as a missing strip.
+			var strips = stream.Strips;
+			if (strips == null)
+				throw new InvalidOperationException(NoStripMessage);
+
+			byte[] strip;
+			try
+			{
+				strip = strips[0];
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				throw new InvalidOperationException(NoStripMessage, ex);
+			}
+			catch (ArgumentOutOfRangeException ex)
+			{
+				throw new InvalidOperationException(NoStripMessage, ex);
+			}
+
+			if (strip == null)
+				throw new InvalidOperationException(NoStripMessage);
+
+			return strip;
+		}
+
+		// Throws unless the size bytes from offset on lie inside the strip. Only the pixel about to
+		// be read is checked, so a short strip still serves the rows it does hold.
+		internal static void CheckPixel(byte[] strip, int offset, int size, int column, int row, int width, int height)
+		{
+			if (offset >= 0 && offset <= strip.Length - size)
+				return;
+
+			throw new InvalidOperationException(DescribeFailure(strip.Length, offset, size, column, row, width, height));
+		}
+
+		private static string DescribeFailure(int stripLength, int offset, int size, int column, int row, int width, int height)
+		{
+			string pixel = string.Format("Cannot read pixel ({0}, {1}) of a {2} x {3} image: ", column, row, width, height);
+
+			if (width <= 0 || height <= 0)
+				return pixel + "the image has no pixels.";
+
+			if (column < 0 || column >= width || row < 0 || row >= height)
+				return pixel + "the position lies outside the image.";
+
+			long needed = (long)width * height * size;
+
+			return pixel + string.Format(
+				"the pixel starts at byte {0}, but the first strip holds {1} of the {2} bytes the image needs.",
+				offset, stripLength, needed);
 		}
 	}
 
@@ -44,7 +124,7 @@
 			// at index handlerEnabled.
 			syncObjectSet.FindMenuItem((logDisposed + lockList), (colorHandle + valuesInitialized), rootSession);
 
-			var plane = (rootVersion.ImageStream as PdfImageStream).Strips[0];
+			var plane = ImageStripReader.GetFirstStrip(rootVersion.ImageStream);
 
 			int width = rootVersion.Width;
 			int height = rootVersion.Height;
@@ -99,6 +179,9 @@
 					// so the top-left pixel dominates when both fractions are small.
 					weight = (optionsLength - x) * (optionsLength - y);
 
+					// The four corners can lie in different stored rows, so each one is checked.
+					ImageStripReader.CheckPixel(src, srcOffset, rootWrapper, i, j, width, height);
+
 					weightAdjust[0] += weight * src[srcOffset++];
 					weightAdjust[1] += weight * src[srcOffset++];
 					weightAdjust[2] += weight * src[srcOffset];
@@ -122,6 +205,8 @@
 
 					weight = x * (optionsLength - y);
 
+					ImageStripReader.CheckPixel(src, srcOffset, rootWrapper, i, j, width, height);
+
 					weightAdjust[0] += weight * src[srcOffset++];
 					weightAdjust[1] += weight * src[srcOffset++];
 					weightAdjust[2] += weight * src[srcOffset];
@@ -147,6 +232,8 @@
 
 					weight = (optionsLength - x) * y;
 
+					ImageStripReader.CheckPixel(src, srcOffset, rootWrapper, i, j, width, height);
+
 					weightAdjust[0] += weight * src[srcOffset++];
 					weightAdjust[1] += weight * src[srcOffset++];
 					weightAdjust[2] += weight * src[srcOffset];
@@ -171,6 +258,8 @@
 
 					weight = x * y;
 
+					ImageStripReader.CheckPixel(src, srcOffset, rootWrapper, i, j, width, height);
+
 					weightAdjust[0] += weight * src[srcOffset++];
 					weightAdjust[1] += weight * src[srcOffset++];
 					weightAdjust[2] += weight * src[srcOffset];
@@ -204,7 +293,7 @@
 		{
 			syncObjectSet.FindMenuItem((logDisposed + lockList), (colorHandle + valuesInitialized), rootSession);
 
-			var plane = (rootVersion.ImageStream as PdfImageStream).Strips[0];
+			var plane = ImageStripReader.GetFirstStrip(rootVersion.ImageStream);
 
 			int width = rootVersion.Width;
 			int height = rootVersion.Height;
@@ -238,6 +327,8 @@
 
 				srcOffset = (((rootVersion.Height - tY - 1) * width) + tX) * rootWrapper;
 
+				ImageStripReader.CheckPixel(src, srcOffset, rootWrapper, tX, tY, width, height);
+
 				propStoreAvailable[handlerEnabled] = ((activeColor << 24) + (src[srcOffset] << 16) + (src[srcOffset + 1] << 8) + (src[srcOffset + 2]));
 
 				handlerEnabled++;
